The formation row animates its items and its own scroll without any rule for moves that overlap. A scroll started by an arrow is not settled with the other pending animations, so a row that has just been snapped back can slide off to an outdated place. Items pushed about by a moving gap collect competing animations, and an item taken out mid-move keeps being moved. Each item and the row should follow only its latest destination, continuing from where it stands. Settling pending animation should include the scroll, and removed items should come out at rest.

The row has two kinds of moving things, the items and the row's own rect, and today they are treated differently. Item moves go into _sequences, and so does the animated correction in UpdateCurrentOffset. The scroll that an arrow starts does not: both click callbacks call Rect.DOLocalMoveX and drop the result, and the comment above the right one says plainly that CleanState does not complete it. So CleanState, whose whole purpose is to bring pending movement to an end, leaves one movement running.

That gap matters most in the branch of UpdateCurrentOffset without animation. It calls CleanState, then writes the row's x directly from _currentOffset. If an arrow was pressed shortly before, its tween is still alive and writes x again on the next update, on its way to the offset that was valid at the time of the click. The snap lasts a frame at most, and the final position belongs to a scroll value that no longer exists.

With numbers: take an item step of 120, seven items, maxAllowed equal to 6 and an offset of 0. A right click makes the offset -1 and starts a tween to -120. Before it ends, one item leaves and UpdateCurrentOffset(false) runs. Six items plus -1 is 5, below 6, so the offset becomes min(0, 0), which is 0, and x is set to 0. The old tween then finishes at -120. The row sits one slot to the left while _currentOffset says 0, and the arrows, which probably derive from that offset, give no way to bring it back.

The items have a milder form of the same trouble. ReservePosition starts a new tween for every shifted item and only appends it to the list, so a gap that wanders back and forth leaves several live tweens on one item, each pulling toward a different slot. The last one normally wins because it started last, but the earlier ones still write positions in between. The list also keeps finished sequences until something calls CleanState.

The rule I want is one live move per target. I replace the list with a dictionary from Transform to Tween. Starting a move kills the earlier one for the same target without completing it, so the new tween begins where the object stands. CleanState completes whatever is in the dictionary, and since the row is a target like any other, its scroll is settled too. In the example above, CleanState now finishes the click tween first, x is then set to 0, and nothing is left to move it.

DOTween offers an obvious shortcut: DOKill on the transform. I decide against it because it kills every tween that has that transform as its target, including ones this class did not start, such as a scale effect an item might run on itself. It would also not reach the item tweens as they are built today, nested inside sequences. Keeping our own record limits the effect to our own moves. The sequences hold a single tween each, so they bring nothing and I drop them.

Merely adding the click tween to _sequences would be the smallest step, but it goes wrong inside the click callbacks. With an open gap they call DropReserve right after starting the scroll, and DropReserve calls CleanState, so the row would jump to its target on every scroll during a drag. With replacement in place, DropReserve has no need to settle anything first: it gives every remaining item a new move, and each of those takes over from the old one. So I take that call out, and the scroll keeps gliding.

That does change how closing a gap looks. Today items caught in mid-move jump to their slot and then start toward the next one; afterwards they simply turn toward the new slot from where they are. The indices and the final slots are the same, because the renumbering itself is untouched. UpdateCurrentOffset(true), which DropReserve calls, may pick another offset, and then its row move replaces the one the click started, so the two cannot compete.

Replacing a move without completing it has a trap on the drop. PushItemOnReserve uses DOLocalMove to bring an item to the slot's x with y and z at 0, while the shifting code uses DOLocalMoveX. If a gap opens beside an item that is still flying in, killing its first move and starting one on x alone would strand it at whatever height it had reached. I therefore let all item moves aim at the full position, x from GetPosition and zero for the rest. For an item already resting in the row that is the same motion as before. The row itself keeps the x-only tween, since its own y belongs to the layout.

Items that leave need care too. ExtrudeItem and ExtrudeItems remove items from _unitItems but leave their tweens alive, so an item handed elsewhere can still be dragged toward its old local position, and a later CleanState here would even force it there. Both now finish the item's move as it leaves and forget it. Finishing rather than merely stopping matches what CleanState already does for a pending move. I leave the row's scroll alone in ExtrudeItems, because taking items out is no reason to make the scroll jump.

The three loops in ReservePosition differ only in their range and in the direction of the shift, so I reduce them to one loop that asks for the shift of an index. The bounds have to stay exact. With items at 0, 2 and 3 and the gap going from 1 to 3, items 2 and 3 lie within 1 to 3 and get -1, ending at 1 and 2, just as they do now. With no gap, everything at or above the target gets 1, and with the gap moving left, everything from the target up to the old gap gets 1.

The click callbacks are mirror images, so their shared body takes a step of -1 for right and 1 for left. The offset grows by the step and the gap index shrinks by it, which reproduces the present plus one on the right and minus one on the left. Take items at 0, 1, 3 and 4 with the gap at 2 and a right scroll. Closing gives 0 to 3, and reopening at 3 sends the last item back to 4. Today that item gets a tween to 3 and another to 4 that run together; with replacement only the one to 4 survives, and it stays put.

CleanState is public, so its wider reach is something callers can notice: a scroll in progress now ends at once whenever it is called. I think that is what the name and its use already promise, since the animated correction of the row was settled that way all along. Whether some caller invokes it very often while the user scrolls still has to be checked. The signatures of all public methods stay as they are, so the OnScroll forwarding in FormationItem and the unitPanel field on FormationUnitItem are unaffected.

A test should pin the first example: click right, remove an item, call UpdateCurrentOffset(false), let the duration elapse and expect x to be 0. A second should call CleanState right after an arrow click and expect the row at the new offset immediately. A third should drop an item from above the row, open a gap at its index before it lands, and expect it to end in the next slot with y at 0. A last one should take an item out mid-move, place it somewhere else and check that it stays there.

@@ -30,9 +30,10 @@
         [SerializeField]
         private ExtendedButton moveRightButton;
         /// <summary>
-        /// Tweens started on items are tracked here so CleanState can complete them all at once.
-        /// </summary>
-        private readonly List<Sequence> _sequences = new List<Sequence>();
+        /// Latest move of each item and of the row itself, keyed by the moved transform. A new move
+        /// replaces the earlier one of the same target, and CleanState completes them all at once.
+        /// </summary>
+        private readonly Dictionary<Transform, Tween> _moves = new Dictionary<Transform, Tween>();
         /// <summary>
         /// Scroll position counted in item steps; it is 0 or negative, and -2 means the row is
         /// shifted two slots to the left.
@@ -114,11 +115,10 @@
             if (_reserveIndex > maxIndex) {
                 _reserveIndex = maxIndex + 1;
             }
-            Vector3 position = new Vector3(GetPosition(_reserveIndex), 0, 0);
             unitItem.index = _reserveIndex;
             unitItem.unitPanel = this;
             unitItem.Rect.SetParent(transform);
-            _sequences.Add(DOTween.Sequence().Append(unitItem.Rect.DOLocalMove(position, _duration)));
+            MoveItem(unitItem);
             _unitItems.Add(unitItem);
             _reserveIndex = -1;
             UpdateArrowState();
@@ -132,6 +132,7 @@
         public FormationUnitItem ExtrudeItem(int index) {
             var item = _unitItems.FirstOrDefault(a => a.index == index);
             if (item != null) {
+                FinishMove(item.Rect);
                 _unitItems.Remove(item);
             }
             UpdateWidth();
@@ -173,6 +174,7 @@
         /// </summary>
         public void ExtrudeItems(Dictionary<int, FormationUnitItem> pull) {
             foreach (var unitItem in _unitItems) {
+                FinishMove(unitItem.Rect);
                 pull[unitItem.ObjectId] = unitItem;
             }
             _unitItems.Clear();
@@ -197,34 +199,11 @@
                 return;
             }
             
-            if (_reserveIndex < 0) {
-                foreach (var unitItem in _unitItems) {
-                    if (unitItem.index >= reserveIndex) {
-                        unitItem.index++;
-                        var endValue = GetPosition(unitItem.index);
-                        _sequences.Add(DOTween.Sequence().Append(
-                            unitItem.Rect.DOLocalMoveX(endValue, _duration)));
-                    }
-                }
-            }
-            else if (_reserveIndex < reserveIndex) {
-                foreach (var unitItem in _unitItems) {
-                    if (unitItem.index >= _reserveIndex && unitItem.index <= reserveIndex) {
-                        unitItem.index--;
-                        var endValue = GetPosition(unitItem.index);
-                        _sequences.Add(DOTween.Sequence().Append(
-                            unitItem.Rect.DOLocalMoveX(endValue, _duration)));
-                    }
-                }
-            }
-            else {
-                foreach (var unitItem in _unitItems) {
-                    if (unitItem.index >= reserveIndex && unitItem.index <= _reserveIndex) {
-                        unitItem.index++;
-                        var endValue = GetPosition(unitItem.index);
-                        _sequences.Add(DOTween.Sequence().Append(
-                            unitItem.Rect.DOLocalMoveX(endValue, _duration)));
-                    }
+            foreach (var unitItem in _unitItems) {
+                var shift = GetReserveShift(unitItem.index, reserveIndex);
+                if (shift != 0) {
+                    unitItem.index += shift;
+                    MoveItem(unitItem);
                 }
             }
             
@@ -240,14 +219,10 @@
             if (_reserveIndex < 0) {
                 return;
             }
-            CleanState();
-            
             var index = 0;
             foreach (var unitItem in _unitItems.OrderBy(a => a.index)) {
                 unitItem.index = index;
-                var endValue = GetPosition(unitItem.index);
-                _sequences.Add(DOTween.Sequence().Append(
-                    unitItem.Rect.DOLocalMoveX(endValue, _duration)));
+                MoveItem(unitItem);
                 index++;
             }
             _reserveIndex = -1;
@@ -255,9 +230,60 @@
             UpdateArrowState();
         }
 
+        /// <summary>
+        /// Completes every running move, the row's own scroll included, so items and row stand at
+        /// their latest targets.
+        /// </summary>
         public void CleanState() {
-            _sequences.ForEach(a => a.Kill(true));
-            _sequences.Clear();
+            foreach (var move in _moves.Values) {
+                move.Kill(true);
+            }
+            _moves.Clear();
+        }
+
+        /// <summary>
+        /// Index change for an item when the gap goes from _reserveIndex to reserveIndex.
+        /// </summary>
+        private int GetReserveShift(int index, int reserveIndex) {
+            if (_reserveIndex < 0) {
+                return index >= reserveIndex ? 1 : 0;
+            }
+            if (_reserveIndex < reserveIndex) {
+                return index >= _reserveIndex && index <= reserveIndex ? -1 : 0;
+            }
+            return index >= reserveIndex && index <= _reserveIndex ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Animates the item to the slot of its index. It also aims y and z at 0, so an item that
+        /// is still being dropped reaches the row even when this replaces its first move.
+        /// </summary>
+        private void MoveItem(FormationUnitItem unitItem) {
+            var position = new Vector3(GetPosition(unitItem.index), 0, 0);
+            StartMove(unitItem.Rect, unitItem.Rect.DOLocalMove(position, _duration));
+        }
+
+        private float RowPosition => (_spacing + _itemSize) * _currentOffset;
+
+        private void MoveRow() {
+            StartMove(Rect, Rect.DOLocalMoveX(RowPosition, _duration));
+        }
+
+        /// <summary>
+        /// Stops the earlier move of the target where it stands and tracks the new one instead.
+        /// </summary>
+        private void StartMove(Transform target, Tween move) {
+            if (_moves.TryGetValue(target, out var previous)) {
+                previous.Kill();
+            }
+            _moves[target] = move;
+        }
+
+        private void FinishMove(Transform target) {
+            if (_moves.TryGetValue(target, out var move)) {
+                move.Kill(true);
+                _moves.Remove(target);
+            }
         }
         
         public void UpdateArrowState() {
@@ -322,13 +348,12 @@
             if ( _unitItems.Count + _currentOffset < maxAllowed) {
                 _currentOffset = math.min(maxAllowed - _unitItems.Count, 0);
                 if (withAnimation) {
-                    _sequences.Add(DOTween.Sequence().Join(Rect
-                        .DOLocalMoveX(( _spacing + _itemSize) * _currentOffset, _duration)));
+                    MoveRow();
                 }
                 else {
                     CleanState();
                     var position = Rect.localPosition;
-                    position.x = (_spacing + _itemSize) * _currentOffset;
+                    position.x = RowPosition;
                     Rect.localPosition = position;
                 }
             }
@@ -341,24 +366,11 @@
             return _leftOffset + (_spacing + _itemSize) * index;
         }
 
-        /// <summary>
-        /// This scroll tween is not added to _sequences, so CleanState does not complete it. An
-        /// open gap is closed and reopened one index further right, so it stays under the same
-        /// visible slot.
-        /// </summary>
         public void OnRightClickCallback() {
             if (!_rightButtonImage.enabled) {
-                return; 
-            }
-            AudioManager.PlayUISound(UIAudioEvent.Click);
-            _currentOffset--;
-            Rect.DOLocalMoveX((_spacing + _itemSize) * _currentOffset, _duration);
-            if (_reserveIndex >= 0) {
-                var newIndex = _reserveIndex + 1;
-                DropReserve();
-                ReservePosition(newIndex);
-            }
-            UpdateArrowState();
+                return;
+            }
+            ScrollBy(-1);
         }
 
         /// <summary>
@@ -369,11 +381,19 @@
             if (!_leftButtonImage.enabled) {
                 return;
             }
+            ScrollBy(1);
+        }
+
+        /// <summary>
+        /// Adds the step to the scroll offset, -1 for right and 1 for left. An open gap is closed
+        /// and reopened one index the opposite way, so it stays under the same visible slot.
+        /// </summary>
+        private void ScrollBy(int step) {
             AudioManager.PlayUISound(UIAudioEvent.Click);
-            _currentOffset++;
-            Rect.DOLocalMoveX((_spacing + _itemSize) * _currentOffset, _duration);
+            _currentOffset += step;
+            MoveRow();
             if (_reserveIndex >= 0) {
-                var newIndex = _reserveIndex - 1;
+                var newIndex = _reserveIndex - step;
                 DropReserve();
                 ReservePosition(newIndex);
             }
